Every call to DatabaseInfoCount.Update rebuilds the ten schema-qualified table names from scratch. Each query joins the schema name, a '.' character and the table name, so every refresh allocates ten new strings and converts the separator character each time, even though the schema almost never changes between calls. Callers that poll these counts repeatedly pay this cost on every pass. The qualified names should be built once per schema and reused until the schema changes. The same tables must still be queried, in the same order, and give the same counts and results.

Inside the try block of Update, each of the ten SelectCountFromTable calls gets its table name from the expression DatabasePCConnection.ServerSchemaName + '.' + "tSomething". The property is read ten times and ten separate concatenations run. Because the middle operand is a char, it is turned into a string, or boxed, depending on the compiler, on every concatenation. The result is a fresh string that lives only for one query. Nothing depends on these strings staying fresh, and their value changes only when the schema name changes.

The database round trips are much more expensive than these strings. I cannot batch them, though, because the file reaches the database only through SelectCountFromTable, CountDatabaseFunctions and CountDatabaseTables. The avoidable work this file does on its own is the per-call name building, so that is what I fix.

I move the ten bare table names into a static readonly array, listed in the order Update already queries them. The order follows the existing calls: tStaffInfoData comes before tTerminal, and tTerminalText is last. A static helper, GetQualifiedTableNames, reads ServerSchemaName once and compares it ordinally with the schema name stored in a cached System.Tuple<string, string[]>. It returns the cached array when the two match. When they do not, it builds the prefix once as schemaName + "." and fills a new array. It then publishes the schema and the array together as one new tuple. Update fetches that array once at the top of the try block and passes tableNames[0] through tableNames[9] to the existing calls. The assignments to the count fields keep their current order.

I could simply hoist the prefix into a local inside Update. That removes the repeated property reads and the char conversion, but it still allocates all ten names on every call. I could also keep two separate static fields, one for the schema and one for the names. A concurrent reader could then pair a new schema with old names. A single tuple is replaced with one reference write, so any reader sees a consistent pair. If two threads race on a schema change, both build identical arrays and the last write wins, which is harmless. The array is never written after it is published, and Update only reads from it.

Take the default schema "TimeMaster". Today the first Update call builds "TimeMaster.tAssignedMedia" through "TimeMaster.tTerminalText", and the second call builds all ten again. With the cache, the first call builds the same ten strings once. The second call reads ServerSchemaName, finds "TimeMaster" equal to the cached schema, and returns the same array with no allocation. Suppose the schema is later set to "Other" (I still have to check that the property is settable and not a constant). The next call sees the mismatch and builds "Other.tAssignedMedia" and the rest. Every call after that reuses those names.

If ServerSchemaName is null, the current expression produces ".tAssignedMedia", because concatenation treats null as empty. The new prefix null + "." is also ".", so the names are the same. string.Equals(null, null) is true, so a null schema is cached like any other value. The helper runs inside the try block, so any unexpected failure is still logged and reported as false, and the finally block still restores KeepServerConnectionOpen.

No public member changes. The count fields, ResetCounts and the return values stay as they are. The only new members are private statics and a private helper. Static fields are allowed in a struct, and they do not change the struct's layout or the fact that it is copied by value. Existing callers that create an instance, call Update and read CountBookings, CountDatabaseTables and the other fields get the same values as before. I update the comment about the default-schema table name so that it describes the array.

A test should pin down that Update still queries every table and fills each field with the count for the right table. A mix-up in the index-to-field mapping would show up as swapped counts. If the schema name can be changed from a test, a second case should switch it between two Update calls and check that the second call queries the new schema's tables, not the cached ones.

@@ -19,6 +19,28 @@
     /// </summary>
     public struct DatabaseInfoCount
     {
+        /// <summary>
+        /// Unqualified names of the counted tables, in the order Update queries them.
+        /// </summary>
+        private static readonly string[] CountedTableNames =
+        {
+            "tAssignedMedia",
+            "tAttendanceBoard",
+            "tAttendanceName",
+            "tAttendanceStatus",
+            "tBookings",
+            "tPermissions",
+            "tStaffMasterData",
+            "tStaffInfoData",
+            "tTerminal",
+            "tTerminalText"
+        };
+
+        /// <summary>
+        /// Schema name together with the names qualified by it; replaced as a whole when
+        /// DatabasePCConnection.ServerSchemaName changes, so readers never see a mixed pair.
+        /// </summary>
+        private static System.Tuple<string, string[]> qualifiedTableNames;
         public int CountAssignedMedia;
 
         public int CountAttendanceBoard;
@@ -55,17 +77,19 @@
             dbConnection.KeepServerConnectionOpen = true;
             try
             {
-                // With the default schema the table name becomes "TimeMaster.tAssignedMedia".
-                CountAssignedMedia = DatabasePC.SelectCountFromTable(dbConnection, DatabasePCConnection.ServerSchemaName + '.' + "tAssignedMedia");
-                CountAttendanceBoard = DatabasePC.SelectCountFromTable(dbConnection, DatabasePCConnection.ServerSchemaName + '.' + "tAttendanceBoard");
-                CountAttendanceName = DatabasePC.SelectCountFromTable(dbConnection, DatabasePCConnection.ServerSchemaName + '.' + "tAttendanceName");
-                CountAttendanceStatus = DatabasePC.SelectCountFromTable(dbConnection, DatabasePCConnection.ServerSchemaName + '.' + "tAttendanceStatus");
-                CountBookings = DatabasePC.SelectCountFromTable(dbConnection, DatabasePCConnection.ServerSchemaName + '.' + "tBookings");
-                CountPermissions = DatabasePC.SelectCountFromTable(dbConnection, DatabasePCConnection.ServerSchemaName + '.' + "tPermissions");
-                CountStaffMasterData = DatabasePC.SelectCountFromTable(dbConnection, DatabasePCConnection.ServerSchemaName + '.' + "tStaffMasterData");
-                CountStaffInfoData = DatabasePC.SelectCountFromTable(dbConnection, DatabasePCConnection.ServerSchemaName + '.' + "tStaffInfoData");
-                CountTerminal = DatabasePC.SelectCountFromTable(dbConnection, DatabasePCConnection.ServerSchemaName + '.' + "tTerminal");
-                CountTerminalTextData = DatabasePC.SelectCountFromTable(dbConnection, DatabasePCConnection.ServerSchemaName + '.' + "tTerminalText");
+                // Built once per schema; with the default schema the first name is
+                // "TimeMaster.tAssignedMedia".
+                string[] tableNames = GetQualifiedTableNames();
+                CountAssignedMedia = DatabasePC.SelectCountFromTable(dbConnection, tableNames[0]);
+                CountAttendanceBoard = DatabasePC.SelectCountFromTable(dbConnection, tableNames[1]);
+                CountAttendanceName = DatabasePC.SelectCountFromTable(dbConnection, tableNames[2]);
+                CountAttendanceStatus = DatabasePC.SelectCountFromTable(dbConnection, tableNames[3]);
+                CountBookings = DatabasePC.SelectCountFromTable(dbConnection, tableNames[4]);
+                CountPermissions = DatabasePC.SelectCountFromTable(dbConnection, tableNames[5]);
+                CountStaffMasterData = DatabasePC.SelectCountFromTable(dbConnection, tableNames[6]);
+                CountStaffInfoData = DatabasePC.SelectCountFromTable(dbConnection, tableNames[7]);
+                CountTerminal = DatabasePC.SelectCountFromTable(dbConnection, tableNames[8]);
+                CountTerminalTextData = DatabasePC.SelectCountFromTable(dbConnection, tableNames[9]);
                 CountDatabaseFunctions = DatabasePC.CountDatabaseFunctions(dbConnection);
                 CountDatabaseTables = DatabasePC.CountDatabaseTables(dbConnection);
 
@@ -82,6 +106,30 @@
                 // server connection.
                 dbConnection.KeepServerConnectionOpen = keepServerConnectionOpen;
             }
+        }
+
+        /// <summary>
+        /// Returns the counted table names qualified with the current schema, rebuilding them only
+        /// when the schema name differs from the one they were built for.
+        /// </summary>
+        private static string[] GetQualifiedTableNames()
+        {
+            string schemaName = DatabasePCConnection.ServerSchemaName;
+            System.Tuple<string, string[]> cached = qualifiedTableNames;
+            if (cached != null && string.Equals(cached.Item1, schemaName, System.StringComparison.Ordinal))
+            {
+                return cached.Item2;
+            }
+
+            string prefix = schemaName + ".";
+            string[] names = new string[CountedTableNames.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = prefix + CountedTableNames[i];
+            }
+
+            qualifiedTableNames = System.Tuple.Create(schemaName, names);
+            return names;
         }
 
         /// <summary>
